When the hub connection drops and auto reconnect is on, the service waits once, tries once and ignores the outcome. If the hub does not acknowledge that attempt, the client can stay unregistered and unreachable. The service should keep trying, with the same wait before each attempt, until the hub acknowledges the client, even if that acknowledgement comes late. Calling Cleanup or registering again must end any pending reconnecting, which today can still go ahead afterwards. An overlapping connect attempt must report only its own outcome, so an abandoned registration no longer returns a newer one's result.

The starting point is what happens on a disconnect today. The handler waits for `_options.SignalRReconnectTimeout`, calls `PrepareNewHubConnection`, sets `_initialized` and awaits `InitConnection`. That last call returns a bool that says whether the hub acknowledged the registration, and the handler throws it away. So a reconnect that ends in false looks exactly like one that worked, and nothing in this branch tries again.

There are two ways for that attempt to come back false. The comment on `InitConnection` names them: a timeout, and an exception during setup. After a timeout the connection may be open without the client being registered, so there is probably no further state change to trigger the handler. A failed start probably does raise another Disconnected and so gets another try by accident. I do not want recovery to depend on which kind of failure occurred.

An example makes the gap concrete. Take a reconnect timeout of ten seconds and a hub that accepts the connection after a drop but sends no acknowledgement. Under the present lines the handler waits ten seconds, connects, waits another ten for the acknowledgement, gets false and ends. With the new loop, the false result leads to another ten second wait and a fresh attempt. If the hub acknowledges that second one, the result is true and the loop returns.

The second weakness is that the pending wait cannot be called off. `Task.Delay` is started without a token, so if `Cleanup` runs three seconds into a ten second wait, the remaining seven pass and the handler builds a new connection anyway. A fresh registration during that wait is just as exposed, because the old handler wakes up and replaces the connection that was just made. Retrying repeatedly would make both cases far more likely, so the loop needs a way to be ended from the start.

I therefore give each reconnect run its own `CancellationTokenSource`, held in `_reconnectRun`. `StartReconnectRun` swaps in a new source and cancels the previous one, and `StopReconnect` swaps in null and cancels whatever was there. `Interlocked.Exchange` does the swap, because hub callbacks and calls from the app probably arrive on different threads. The service is registered as a singleton in the app, so a run left behind by one session would otherwise live on into the next.

The obvious alternative is a boolean that says a reconnect is in progress and makes the handler ignore further disconnects. That has an awkward window: the connection can drop right after the acknowledgement, while the flag is still set, and then nobody reacts. With the newest run replacing the older one, that drop starts a run of its own. If an attempt's own connection drops halfway, the newer run takes over, and the older one finds its token cancelled at its next wait and returns. There is only ever one run that goes on.

I also considered a fixed number of attempts and decided against it. A phone can be without network for a long time, and giving up after a few tries would leave the client in the state this work is meant to prevent. It could even be worse than today where a failed start happens to trigger another round. The loop ends on an acknowledgement, on `Cleanup` or on a new registration, and those are the events that make further attempts pointless.

The wait stays the plain configured value, with no growing delay. The option is already what separates a drop from the attempt that follows, and it is also the limit for the acknowledgement, so an unanswered hub sees a new connection only after both have passed. Growing the value would mean doing arithmetic on a setting whose type these lines do not pin down, since `Task.Delay` and the `CancellationTokenSource` constructor accept both milliseconds and a `TimeSpan`. Passing it on untouched is safe either way.

A late acknowledgement needs care. When `InitConnection` has timed out, the source already holds false, so `TrySetResult(true)` in `OnAckRegister` has no effect on it. With a loop in place, the next attempt would then tear down a connection on which the client has just been registered. So `OnAckRegister` calls `StopReconnect` first. If the acknowledgement arrives in the second after a timeout, the wait is cancelled and the working connection is left alone. When no run exists, the call does nothing.

Overlapping attempts expose a problem inside `InitConnection` itself. It reads `_registeredToHubTsc` again after the wait, and by then the field can belong to a newer attempt. Say a reconnect attempt is eight seconds into its ten second wait when the app registers again. Two seconds later the old attempt finds the new source incomplete and sets it to false, so the new registration fails although the hub had most of its time left to answer.

Keeping the source in a local, `registration`, settles that. The field is still assigned so that `OnAckRegister` reaches the current attempt, but the wait, the timeout check and the returned result all use the local. In the example the old attempt completes only its own source, and the new registration gets its full time. One visible effect follows: an earlier registration that was overtaken now returns false, where it could previously pick up the newer one's result. That is the honest answer for it.

The cancelled wait has to end quietly, because the handler is probably async void and an escaping `TaskCanceledException` would have nobody to catch it. `InitConnection` already wraps its delay in `ContinueWith(t => { })` for the same purpose, so I use that form and check the token right after it. The check comes before `PrepareNewHubConnection`, so an ended run touches neither the wrapper nor `_initialized`. A tiny gap between check and teardown remains on another thread, which I accept rather than put locks around asynchronous work.

Placement matters in the two public methods. `RegisterAndConnectToHub` calls `StopReconnect` after `SanityCheck`, so a call rejected for missing push content leaves a running reconnect as it is, and before the old connection is cleaned. `Cleanup` calls it before its try block, so it takes effect even if unsubscribing throws. The first registration itself gains no retry after an acknowledgement timeout: it still returns false to its caller, who can decide what to do.

Tests should use a fake wrapper factory and a short timeout. After a disconnect, a first attempt without acknowledgement must be followed by a second, and an acknowledged one by none. `Cleanup` during the wait must leave the factory uncalled, and a registration during the wait must produce exactly one new wrapper. A late acknowledgement must prevent the next attempt. Finally, two overlapping registrations, with only the second acknowledged, should return false and true in that order.

@@ -64,6 +64,12 @@
         /// and InitConnection completes it with false on timeout.
         /// </summary>
         private TaskCompletionSource<bool> _registeredToHubTsc;
+        /// <summary>
+        /// Belongs to the reconnect run that is allowed to continue, or null when none is. A run
+        /// whose source was cancelled ends at its next check. It is only swapped through
+        /// Interlocked, because hub callbacks and public calls can come from different threads.
+        /// </summary>
+        private CancellationTokenSource _reconnectRun;
         
         /// <summary>
         /// Null until the first confirmed request. A later confirmation replaces the earlier
@@ -111,6 +117,10 @@
         public async Task<bool> RegisterAndConnectToHub(CloudProgrammerOptions options, Func<string, int, Task<ConfirmationResult>> onCxxConfirmationRequest)
         {
             SanityCheck();
+
+            // A reconnect run that is still pending would otherwise wake up later and replace the
+            // connection that is established here.
+            StopReconnect();
 
             // Clean first, if a new connection should be established.
             if (_initialized)
@@ -132,10 +142,13 @@
         /// <summary>
         /// Exceptions from unsubscribing or stopping are logged and not rethrown. The fields and
         /// _initialized are left as they are, so a later RegisterAndConnectToHub still tears this
-        /// wrapper down.
+        /// wrapper down. A pending reconnect run is ended first, so no new connection is built
+        /// after the cleanup.
         /// </summary>
         public void Cleanup()
         {
+            StopReconnect();
+
             _logger.LogLocalAndAnalytics(new LogMessage("Cleanup of CloudConnection Svc called", LogMessageType.Debug), null, nameof(Cleanup));
 
             try
@@ -170,6 +183,10 @@
         /// </summary>
         private async Task<bool> InitConnection()
         {
+            // Kept in a local as well, because a newer attempt can replace the field while this
+            // one is still waiting. Each attempt times out and reports only its own source.
+            var registration = new TaskCompletionSource<bool>();
+
             try
             {
                 // A new wrapper is built on every connect. The state handler and a fresh source
@@ -179,7 +196,7 @@
                 _hubWrapper = _hubConnectionWrapperFactory.CreateHubConnectionWrapper(_pushContent.SignalrEndpoint); //Set url
                 _hubWrapper.SubscribeToStateChanged(OnHubStateChanged);
                 _hubWrapper.SubscribeToError(OnHubError);
-                _registeredToHubTsc = new TaskCompletionSource<bool>();
+                _registeredToHubTsc = registration;
                 await InitHub(_pushContent.SignalrHubName); //set hub
 
                 // The delay is wrapped in ContinueWith so that cancelling it still yields a
@@ -188,7 +205,7 @@
                 using (var cts = new CancellationTokenSource(_options.SignalRReconnectTimeout))
                 {
                     await Task.WhenAny(
-                                _registeredToHubTsc.Task,
+                                registration.Task,
                                 Task.Delay(_options.SignalRReconnectTimeout, cts.Token)
                                     .ContinueWith(t => { }));
                     cts.Cancel();
@@ -196,10 +213,10 @@
 
                 // TrySetResult is used because an acknowledgement can land between this check and
                 // the call. In that case the source keeps true and the connect still succeeds.
-                if (!_registeredToHubTsc.Task.IsCompleted)
+                if (!registration.Task.IsCompleted)
                 {
                     _logger.LogLocalAndAnalytics(new LogMessage("Timeout of InitConnection() in CloudConnectionService", LogMessageType.Error), null, nameof(InitConnection));
-                    _registeredToHubTsc.TrySetResult(false);
+                    registration.TrySetResult(false);
                 }
             }
             catch (Exception ex)
@@ -211,7 +228,7 @@
             }
 
             // The source is already complete at this point, so this await returns at once.
-            return await _registeredToHubTsc.Task;
+            return await registration.Task;
         }
 
         /// <summary>
@@ -259,15 +276,61 @@
                     return; // ignored. Reconnect is managed by the backend
                 }
 
-                // The reconnect timeout is handled in the _hubProxy.On - Callback
-                await Task.Delay(_options.SignalRReconnectTimeout);
-
-                // After the wait, the wrapper is rebuilt from the current push content.
-                // _initialized is set again because PrepareNewHubConnection cleared it. The
-                // boolean result of InitConnection is not used here.
+                // The new run replaces one that is still active, for example when the connection
+                // built by that run has dropped again.
+                await ReconnectUntilRegistered(StartReconnectRun());
+            }
+        }
+
+        /// <summary>
+        /// Makes a new reconnect run the current one and cancels the run before it, so at most one
+        /// run goes on at any time.
+        /// </summary>
+        private CancellationToken StartReconnectRun()
+        {
+            var run = new CancellationTokenSource();
+            Interlocked.Exchange(ref _reconnectRun, run)?.Cancel();
+            return run.Token;
+        }
+
+        /// <summary>
+        /// Ends the current reconnect run, if there is one. An attempt that is already connecting
+        /// is not interrupted, but no further attempt follows it.
+        /// </summary>
+        private void StopReconnect()
+        {
+            Interlocked.Exchange(ref _reconnectRun, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits SignalRReconnectTimeout before each attempt and repeats until the hub has
+        /// acknowledged the registration or the run is cancelled. The number of attempts is not
+        /// limited, because the device can be offline for a long time.
+        /// </summary>
+        private async Task ReconnectUntilRegistered(CancellationToken run)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // ContinueWith turns a cancelled wait into a completed one, so the token has to be
+                // checked afterwards.
+                await Task.Delay(_options.SignalRReconnectTimeout, run).ContinueWith(t => { });
+                if (run.IsCancellationRequested)
+                {
+                    _logger.Log(new LogMessage("Reconnect ended", $"before attempt {attempt}", LogMessageType.Debug));
+                    return;
+                }
+
+                // The wrapper is rebuilt from the current push content. _initialized is set again
+                // because PrepareNewHubConnection cleared it.
                 PrepareNewHubConnection();
                 _initialized = true;
-                await this.InitConnection();
+                if (await InitConnection())
+                {
+                    _logger.Log(new LogMessage("Reconnect successful", $"attempt {attempt}", LogMessageType.Information));
+                    return;
+                }
+
+                _logger.Log(new LogMessage("Reconnect failed", $"attempt {attempt}", LogMessageType.Error));
             }
         }
 
@@ -355,10 +418,13 @@
 
         /// <summary>
         /// The source is null before the first connect. TrySetResult ignores a duplicate
-        /// acknowledgement or one that arrives after the timeout set false.
+        /// acknowledgement or one that arrives after the timeout set false. Even a late one ends
+        /// the reconnect run, because the client is registered by then and the next attempt would
+        /// tear down a working connection.
         /// </summary>
         private void OnAckRegister(string text)
         {
+            StopReconnect();
             _registeredToHubTsc?.TrySetResult(true);
 
             _logger.LogLocalAndAnalytics(new LogMessage("Ack from Hub", text, LogMessageType.Information), null, nameof(OnAckRegister));
